Opening a cinema's halls and opening a hall's sessions go through two near-identical blocks in ReplaceItems: the same panel-name check, spinner, rename, rebuild and slide, written out twice with only the key prefix and the list component differing. Any fix to that flow has to be made twice and can drift. Share the flow without changing what either tap does.

ReplaceItems switches on the bound object's type name. For "Cinema" and "Hall" it builds a key from a prefix and the object's name, for example "ScrollPanelHalls(Star)" for a cinema named Star or "ScrollPanelSessions(Blue)" for a hall named Blue. If m_ScrollPrefab already carries that name, it calls animate(true) and returns. Otherwise it shows the spinner, renames the panel, gets the list component, assigns the cinema or hall, clears and recreates the cells, hides the spinner and calls animate(true). The two cases differ only in the prefix, the component type (TestManager_2 or TestManager_3), and the field that is set (m_Cinema or m_Hall). Everything else is copied, including the early-return branch. The comments that explain the naming trick sit only in the Cinema case, so the Hall case relies on the reader noticing the parallel.

I want one private method that takes the key and an Action that fills the panel, and owns the order: check the name, spinner on, rename, rebuild, spinner off, slide. Each case then only supplies its key and a lambda that fetches its own component and fills it. Action comes from System, which the file already imports. A shared base class or interface for the two list managers might look tempting, but they set differently named fields of different types, and I cannot rely on them sharing anything, so a lambda keeps the difference local without touching other classes. Computing the key in the switch and running shared code after it would also work, but the component lookup would then need its own second switch, which brings the duplication back.

The order matters and must not change. The panel is still renamed before the rebuild runs, so the next tap on the same cinema or hall takes the fast path. GetComponent is still called only when a rebuild is needed, because it now lives inside the lambda. The lambdas read m_Object and m_ScrollPrefab when called, which happens synchronously inside the helper, so they see the same values as before. If a rebuild throws, the spinner stays visible, exactly as it does now. A Session still matches no case and does nothing. The comments about the panel name move into the helper's summary so they describe both cases.

With the new lines, tapping a cinema named Star when the panel is named "ScrollPanelSessions(Blue)" still renames it to "ScrollPanelHalls(Star)", rebuilds through TestManager_2 and slides. Tapping Star again finds the matching name and only calls animate(true), which still honours the shared animated flag and the empty-panel popup. Since animate and its flag are untouched, callers that wait for CellData.animated or pass Animated as a tween callback behave as before.

A test should pin that a second tap on the same cinema does not rebuild the cells, that switching to another cinema does, and that the same holds for halls and sessions.

@@ -81,41 +81,21 @@
 	{
 		switch (m_Object.GetType ().ToString ()) {
 			case "Cinema":
-				// The panel's name marks which content it currently holds. For a cinema named Star
-				// the key is ScrollPanelHalls(Star). If the panel already has that name, its cells
-				// are kept and only the slide runs.
-				string k = "ScrollPanelHalls(" + (m_Object as Cinema).name + ")";
-				if (m_ScrollPrefab.name == k) {
-					animate(true);
-					return;
-				}
-				UI.ShowSpinner();
-				// The panel is renamed before its cells are rebuilt, so the next tap on the same
-				// cinema skips the rebuild.
-				m_ScrollPrefab.name = k;
-				TestManager_2 m = m_ScrollPrefab.GetComponent<TestManager_2> ();
-				m.m_Cinema = (m_Object as Cinema);
-				m.ClearCells();
-				m.CreateCells();
-				UI.HideSpinner();
-
-				animate(true);
+				// For a cinema named Star the key is ScrollPanelHalls(Star).
+				ShowScrollPanel("ScrollPanelHalls(" + (m_Object as Cinema).name + ")", () => {
+					TestManager_2 m = m_ScrollPrefab.GetComponent<TestManager_2> ();
+					m.m_Cinema = (m_Object as Cinema);
+					m.ClearCells();
+					m.CreateCells();
+				});
 				break;
 			case "Hall":
-				string l = "ScrollPanelSessions(" + (m_Object as Hall).name + ")";
-				if (m_ScrollPrefab.name == l) {
-					animate(true);
-					return;
-				}
-				UI.ShowSpinner();
-				m_ScrollPrefab.name = l;
-				TestManager_3 n = m_ScrollPrefab.GetComponent<TestManager_3> ();
-				n.m_Hall = (m_Object as Hall);
-				n.ClearCells();
-				n.CreateCells();
-				UI.HideSpinner();
-
-				animate(true);
+				ShowScrollPanel("ScrollPanelSessions(" + (m_Object as Hall).name + ")", () => {
+					TestManager_3 n = m_ScrollPrefab.GetComponent<TestManager_3> ();
+					n.m_Hall = (m_Object as Hall);
+					n.ClearCells();
+					n.CreateCells();
+				});
 				break;
 		}
 	}
@@ -139,6 +119,24 @@
 
 	public void Animated() {
 		CellData.animated = true;
+	}
+
+	/// <summary>
+	/// The panel's name marks which content it currently holds. If the panel already has the given
+	/// key as its name, its cells are kept and only the slide runs. Otherwise the panel is renamed
+	/// before rebuild fills it, so the next tap on the same item skips the rebuild.
+	/// </summary>
+	void ShowScrollPanel(string key, Action rebuild) {
+		if (m_ScrollPrefab.name == key) {
+			animate(true);
+			return;
+		}
+		UI.ShowSpinner();
+		m_ScrollPrefab.name = key;
+		rebuild();
+		UI.HideSpinner();
+
+		animate(true);
 	}
 
 	public void LoadGameScene() {
